The Save and Load buttons forget everything between uses. Each dialog opens wherever the system chooses, Save never suggests the file that was just loaded, and nothing on the form shows which settings file the controls came from. Anyone keeping one file per display has to browse back to the same folder and retype the name every time, and can easily save over the wrong file.

Both dialogs should open in the folder of the last file saved or loaded, and Save should suggest that file's name. The window title should show the current file name, and drop it once the defaults are rebuilt or a load fails. Cancelling a dialog must still do nothing.

Today Save_Bt_Click and Load_Bt_Click each build a fresh dialog, set only Filter and Title, call ShowDialog, and then decide whether to act by testing FileName against "". A new dialog starts with an empty FileName and the user cancels, so FileName stays empty and nothing happens. That test works only because the dialog never starts with a name. Nothing survives between clicks. The form has no field holding the path, so the next dialog cannot open in the same folder or offer the same name.

The fix needs a little state on the form. I want two strings: vfdFolder, the folder of the last file touched, and vfdFileName, the name of the file the controls currently match. They are separate because they change at different times. Once the user has browsed to a folder, it is worth reopening there even when the settings later stop matching a file. The name, though, must go as soon as the controls hold something else. A single full path would force me to split it back apart, and I would lose the case where I keep the folder but drop the name.

Presetting FileName breaks the cancel test. If Save offers "shop.vfd" and the user presses Cancel, ShowDialog returns DialogResult.Cancel, but FileName still reads "shop.vfd". The current check would then write the file anyway. So both handlers have to test the result of ShowDialog for DialogResult.OK. I keep the FileName != "" condition in Save as a cheap extra guard, and I update the comment about cancelling so it explains the new reason.

For InitialDirectory I only assign vfdFolder when Directory.Exists says the folder is still there. At startup vfdFolder is "", and Directory.Exists("") is false, so the first dialog behaves exactly as today. If the folder has been deleted or a removable drive is gone, the dialog also falls back to its usual starting place. FileName can be assigned unconditionally: at startup it is "", the same as a new dialog already has.

The bookkeeping after a dialog goes into one helper, RememberVfdFile(path, applied). It stores Path.GetDirectoryName of the path, with a ?? "" fallback because a bare root path yields null. It stores Path.GetFileName only when applied is true, otherwise "". Then it refreshes the title. Save calls it with true right after SaveFile.Close(), so the name is recorded only once the file has been written. If the StreamWriter throws, the exception leaves the handler before the helper runs. That matches today, where Save has no error handling of its own.

Load is the subtle case. Text2Set returns false on any exception, and the comment in Load_Bt_Click says whatever was applied before the failure stays in the controls. After a failed load the form therefore matches neither the old file nor the new one. Keeping the old name in the title would be a lie. I store the result of Text2Set in a local, show the existing "File Error\u0001" message exactly as before when it is false, and then pass the result to RememberVfdFile. A good file sets the name. A bad one clears it but keeps the folder, since the user clearly works there.

SetDef also needs a small change. It rebuilds every list and the status line from the model and firmware, which discards whatever came from a file. After its Text2Set call it clears vfdFileName and refreshes the title, but leaves vfdFolder alone. The form constructor calls SetDef at startup, so this runs once before any file exists, with no visible effect. Later, a model or firmware change that leads back to SetDef correctly removes the file name.

For the title, a helper ShowVfdFile captures the form's Text into vfdTitle the first time it runs and then sets Text to that base. When a name is known it appends " - " and the name. Capturing lazily avoids guessing the designer title and avoids depending on constructor order. The first call comes from SetDef in the constructor, presumably after the designer has set the title. I considered storing the base title as a constant, but then the designer title would live in two places. Putting the full path in the title was also tempting, but long folder paths would push the model and firmware information off a narrow caption.

What stays the same: the file layout written by Save and read by Text2Set, the dialog filters and captions, the error message text, and the AllEnabled calls around loading. Save still sets textBox05 before writing, and Load still clears bDownload before applying. The only things a user notices are the dialogs' starting folder, Save's suggested name, and the title suffix.

Two examples. Suppose the user saves to C:\VFD\shop.vfd. Under the present lines the next Save opens with an empty name in the system's default folder, and the title never changes. Under the new lines vfdFolder becomes "C:\VFD", vfdFileName becomes "shop.vfd", the title reads the original caption plus " - shop.vfd", and the next Save opens in C:\VFD with "shop.vfd" filled in. Now suppose the user loads C:\VFD\broken.vfd and its status line has too few fields. Text2Set returns false and the error box appears as before. The title loses its suffix, but the next Load still opens in C:\VFD.

For tests, the helpers can be pinned without opening dialogs. On a form created the way Ui.WithForm creates one, the title after construction should equal the designer caption. After RememberVfdFile with a path and true, the title should end in " - name.vfd" and vfdFolder should equal the directory. After the same call with false, the title should return to the caption while the folder is kept. Running SetDef again should also clear the suffix. One regression worth guarding in spirit is that a cancelled Save with a preset name writes nothing. That is hard to automate around a modal dialog, so the DialogResult check needs a careful read in review.

@@ -17,6 +17,13 @@
 {
     public partial class Form1 : Form
     {
+        // Folder and file name of the settings file last saved or loaded. The folder opens the
+        // next Save or Load dialog there, and the name is suggested by Save and shown in the title
+        // bar; the name is blank while the controls hold defaults rather than a file.
+        private string vfdFolder = "";
+        private string vfdFileName = "";
+        // The window title before any file name is appended, captured the first time it changes.
+        private string vfdTitle = null;
         /// <summary>
         /// Rebuilds the defaults for the Model_CB selection under the current Firmware_type: it
         /// assembles the six option lists as one string, builds a default status line and passes
@@ -103,6 +110,10 @@
             // A non-empty CBtext makes Text2Set skip file parsing, so bDownload and the download
             // tables keep their values.
             Text2Set(text, CBtext);
+            // Defaults don't come from a file, so the title drops the file name and Save suggests
+            // none; the folder is kept for the next dialog.
+            vfdFileName = "";
+            ShowVfdFile();
         }
         private void textBox05_TextChanged(object sender, EventArgs e)//Model change
         {
@@ -124,9 +135,12 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "vfd setting|*.vfd";
             sfd.Title = "Save a VFD Setting File";
-            sfd.ShowDialog();
-            // A new dialog starts with an empty FileName, so cancelling writes nothing.
-            if (sfd.FileName != "")
+            // Opens in the folder of the last file and suggests its name, so saving a loaded file
+            // again needs only a confirmation.
+            if (Directory.Exists(vfdFolder)) sfd.InitialDirectory = vfdFolder;
+            sfd.FileName = vfdFileName;
+            // The suggested name stays in FileName when the dialog is cancelled, so only OK writes.
+            if (sfd.ShowDialog() == DialogResult.OK && sfd.FileName != "")
             {
                 // A blank model box takes the Model_CB selection so the saved status line always
                 // has a model, and this assignment also fires textBox05_TextChanged.
@@ -156,6 +170,7 @@
                     SaveFile.WriteLine("QAZB--#--" + ConfigHelper.aInt2String("--^--", advSupportFlags) + "--#--" + ConfigHelper.aInt2String("--^--", bAdvSet00));
                 }
                 SaveFile.Close();
+                RememberVfdFile(sfd.FileName, true);
             }
 
         }
@@ -164,8 +179,9 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "vfd setting|*.vfd";
             ofd.Title = "Load a VFD Setting File";
-            ofd.ShowDialog();
-            if (ofd.FileName != "")
+            // Opens in the folder of the last file saved or loaded; a cancelled dialog loads nothing.
+            if (Directory.Exists(vfdFolder)) ofd.InitialDirectory = vfdFolder;
+            if (ofd.ShowDialog() == DialogResult.OK && ofd.FileName != "")
             {
                 // Controls stay disabled while the file is applied. bDownload is cleared so that
                 // only a file with tagged sections sets it again.
@@ -173,9 +189,33 @@
                 bDownload = false;
                 // Text2Set returns false on any exception, and whatever it applied before the
                 // failure stays in the controls.
-                if (!Text2Set(File.ReadAllText(ofd.FileName))) MessageBox.Show("File Error\u0001");
+                // A failed load may leave part of the file applied, so the controls no longer
+                // match any file and the title shows none; the folder is still remembered.
+                bool loaded = Text2Set(File.ReadAllText(ofd.FileName));
+                if (!loaded) MessageBox.Show("File Error\u0001");
+                RememberVfdFile(ofd.FileName, loaded);
                 AllEnabled(true);
             }
+        }
+        /// <summary>
+        /// Records the folder of path for the next dialog. When applied is true the file name is
+        /// kept as the current file, otherwise the current file is cleared. The title is then
+        /// refreshed.
+        /// </summary>
+        private void RememberVfdFile(string path, bool applied)
+        {
+            vfdFolder = Path.GetDirectoryName(path) ?? "";
+            vfdFileName = applied ? Path.GetFileName(path) : "";
+            ShowVfdFile();
+        }
+        /// <summary>
+        /// Shows the original window title, followed by " - " and the current file name when one
+        /// is known, for example "VFD Setup - shop.vfd".
+        /// </summary>
+        private void ShowVfdFile()
+        {
+            if (vfdTitle == null) vfdTitle = Text;
+            Text = vfdFileName == "" ? vfdTitle : vfdTitle + " - " + vfdFileName;
         }
         /// <summary>
         /// When CBtext is empty, text is treated as a whole file and split into status, lists and
